A strategy line built from typed values cannot be given its simple-check setting at construction. Only the construction path taking raw database numbers accepts it. Anyone using typed values has to remember a separate assignment afterwards, and if they forget, the line silently ends up with simple check off. Make it possible to supply the simple-check choice together with the other typed values, so a strategy line is complete as soon as it exists. Code that builds lines without the flag must keep compiling and still get it switched off, and loading and cloning must give the same results as today.

The simple-check flag is the one setting of a strategy line that the typed constructor knows nothing about. Its parameter list ends at intakeMix, its last assignment is this.IntakeMix, and the comment on the simpleCheck field says outright that the flag must be assigned after construction. Every other setting handed to that constructor is in place when it returns, so the flag is an exception a caller has to know about.

What makes this awkward is that forgetting it is silent. The field is a plain bool without an initialiser, so it starts as false, and false is a perfectly legal choice. Nothing throws and nothing distinguishes a line whose simple check is deliberately off from one whose author overlooked the extra assignment. The other settings fail loudly when they are wrong; this one just takes the default.

The class already pays for the gap twice. The int-based constructor accepts simpleCheck, chains to the typed one without it, and then assigns it in its own body. The clone method builds a copy and then sets SimpleCheck on it, with a comment explaining that the copy would otherwise always have false. Both are the same workaround, and any new code that works with typed values would need a third.

The natural remedy is a typed constructor that takes the flag as its final parameter, matching where the int-based one already has it. I want the assignments to live in one body only, so the existing body moves under the longer signature and the existing shorter signature becomes a thin chain that passes false. That leaves a single order of assignments, with no second list of settings to keep in step.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled code binds to, and it needs a newer language level than the rest of this class calls for. Replacing the signature outright would break callers that have no flag to give. Keeping the shorter form with an explicit false preserves exactly what those callers get now, since false is what the untouched field holds today.

Overload resolution needs a moment's thought, because the new signature and the int-based one then have the same number of parameters and both end in a bool. They remain clearly apart: one takes ProgramLineType, AgitatorSpeed, DateTime and INTAKE_MIX where the other takes int, int, long and int. A DateTime does not convert implicitly to long, nor a long to DateTime, so no single call can fit both. The chained call from the shorter constructor passes a DateTime and a bool, so it lands on the full typed one and not on itself. The code that loads strategy lines also calls new Strategy, most likely with raw numbers and ticks, and would go on binding to the int-based form.

Take a caller with valid typed values who wants simple check on. Under the present lines the constructor returns an object whose SimpleCheck is false, and it becomes true only if the caller writes a further statement. With the new constructor, passing true as the last argument returns an object whose SimpleCheck is already true. The same caller using the shorter form still receives false, now because it is passed along explicitly.

For the raw path, consider simpleCheck true with a tick count of -1. Today new DateTime(-1) throws ArgumentOutOfRangeException while the chained arguments are being evaluated, before any setting is assigned. That stays so, because the DateTime is still created in the argument list of the chain. With valid ticks and simpleCheck true, the line ends up with the flag on both before and after; the only difference is which constructor body performs the assignment.

I assign the flag after IntakeMix so that the order of the checks does not move. An intake mix of 99, assuming the enum has no such member, is still rejected by the IntakeMix setter, and the flag is never reached. Since the flag itself has no validity check, placing it last cannot introduce a new failure or hide an existing one. The remark that IntakeMix is assigned last does become untrue, so it has to say instead that it is the last value to be checked.

The int-based constructor then has nothing left to do in its body, and clone can hand SimpleCheck over with everything else and return the result directly. I prefer that to leaving the old assignments in place, because harmless duplicates would suggest that the typed route still cannot carry the flag. The clone method keeps reading from the same properties, so a stored value that a getter refuses still stops the copy.

Several comments describe the old arrangement and have to follow. The overview at the top counts three constructors and says the int-based one chains to a typed one that assigns everything; the field comment tells people to set the flag afterwards; the clone comment says each value is checked twice, which is not accurate for an unchecked bool that now travels in the same call. None of the stored layout changes: there is no new field or property, and the serialization call passes the same instance as before.

Tests should pin down the flag on each route. The full typed constructor should return true when given true and false when given false, and the shorter one should give false. The int-based constructor deserves both values too, since its assignment moves. A clone of a line with the flag on should also have it on, and changing the flag on the clone should leave the source alone. One further case with an undefined intake mix and the flag on should confirm that DataValidatingException still comes out of the longer constructor.

@@ -1,12 +1,13 @@
 /*
  * Holds one strategy line of a program: a ProgramLine with range-checked settings for distribution
  * quantities, pen numbers, mix, timing and an intake mix choice. Values come in through one of
- * three constructors. The parameterless one leaves the defaults, the typed one assigns every value
- * through the property setters, and the int-based one casts raw numbers and ticks and then chains
- * to the typed one. Each property declared here except SimpleCheck checks its range on both get
- * and set and throws a DataValidatingException, so a bad value can fail when written or when read.
- * clone rebuilds the line through the getters and the typed constructor, and GetObjectData passes
- * serialization to SerializationHelper.
+ * four constructors. The parameterless one leaves the defaults. The full typed one assigns every
+ * value, the simple-check flag included, through the property setters. The shorter typed one chains
+ * to it with the flag off, and the int-based one casts raw numbers and ticks and chains to it with
+ * the flag it was given. Each property declared here except SimpleCheck checks its range on both
+ * get and set and throws a DataValidatingException, so a bad value can fail when written or when
+ * read. clone rebuilds the line through the getters and the full typed constructor, and
+ * GetObjectData passes serialization to SerializationHelper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,8 +50,8 @@
         /// </summary>
         private INTAKE_MIX intakeMix;
         /// <summary>
-        /// Backs SimpleCheck, the only field with no range or validity check. The typed constructor
-        /// does not set it, so it must be assigned after construction.
+        /// Backs SimpleCheck, the only field with no range or validity check. The full typed
+        /// constructor sets it from its last parameter, and the shorter typed one sets it to false.
         /// </summary>
         private bool simpleCheck;
 
@@ -67,6 +68,26 @@
             int maxDistInPercentOfDailyQuan, int portionQuanInPercentOfDailyQuan, int intakeDistNo,
             int strategyFromPenNo, int mix, int strategyToPenNo, DateTime timeOfLastIntake, int smallestDistQuanInKgForStartUp,
             int maxWaitTimeInMinBeforeDist, int strategyPeriodEnd, int intakeNecessary, int directDistribution, int pausePeriod, INTAKE_MIX intakeMix)
+            : this(id, type, stepNumber, scaleId, digitalAgitatorSpeed, analogAgitatorSpeed,
+                fK_ProgramProcess_Number, isActive, maxDistInPercentOfDailyQuan, portionQuanInPercentOfDailyQuan, intakeDistNo,
+                strategyFromPenNo, mix, strategyToPenNo, timeOfLastIntake, smallestDistQuanInKgForStartUp,
+                maxWaitTimeInMinBeforeDist, strategyPeriodEnd, intakeNecessary, directDistribution, pausePeriod, intakeMix,
+                false)
+        {
+            // For callers that have no simple-check choice to give. The flag is passed as false,
+            // and every other value is assigned and checked by the constructor below.
+        }
+
+        /// <summary>
+        /// Takes every setting of the line, including the simple-check flag, so nothing has to be
+        /// assigned after construction.
+        /// </summary>
+        public Strategy(int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed,
+            int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive,
+            int maxDistInPercentOfDailyQuan, int portionQuanInPercentOfDailyQuan, int intakeDistNo,
+            int strategyFromPenNo, int mix, int strategyToPenNo, DateTime timeOfLastIntake, int smallestDistQuanInKgForStartUp,
+            int maxWaitTimeInMinBeforeDist, int strategyPeriodEnd, int intakeNecessary, int directDistribution, int pausePeriod, INTAKE_MIX intakeMix,
+            bool simpleCheck)
         {
             // Every value goes through its property setter, not straight into the field, so each
             // range check runs here in this order. The first bad argument throws and no instance
@@ -93,9 +114,11 @@
             this.IntakeNecessary = intakeNecessary;
             this.DirectDistribution = directDistribution;
             this.PausePeriod = pausePeriod;
-            // IntakeMix is assigned last, so an undefined enum value is reported only after all
-            // the numeric ranges have passed.
+            // IntakeMix is the last value to be checked, so an undefined enum value is reported
+            // only after all the numeric ranges have passed.
             this.IntakeMix = intakeMix;
+            // SimpleCheck accepts both true and false, so this assignment cannot fail.
+            this.SimpleCheck = simpleCheck;
         }
 
         /// <summary>
@@ -111,14 +134,13 @@
             : this(id, (ProgramLineType)type, stepNumber, scaleId, (AgitatorSpeed)digitalAgitatorSpeed, analogAgitatorSpeed,
                 fK_ProgramProcess_Number, isActive, maxDistInPercentOfDailyQuan, portionQuanInPercentOfDailyQuan, intakeDistNo,
                 strategyFromPenNo, mix, strategyToPenNo, new DateTime(timeOfLastIntake), smallestDistQuanInKgForStartUp,
-                maxWaitTimeInMinBeforeDist, strategyPeriodEnd, intakeNecessary, directDistribution, pausePeriod, (INTAKE_MIX)intakeMix)
-        {
-            // Before this runs, the chained constructor has built a DateTime from the ticks, which
-            // throws ArgumentOutOfRangeException for a tick count outside DateTime's range. It has
-            // also cast type, digitalAgitatorSpeed and intakeMix without checking them. An
+                maxWaitTimeInMinBeforeDist, strategyPeriodEnd, intakeNecessary, directDistribution, pausePeriod, (INTAKE_MIX)intakeMix,
+                simpleCheck)
+        {
+            // All the work is done by the chained call. It builds a DateTime from the ticks, which
+            // throws ArgumentOutOfRangeException for a tick count outside DateTime's range. It
+            // also casts type, digitalAgitatorSpeed and intakeMix without checking them. An
             // undefined intakeMix is then rejected by the IntakeMix setter, not by the cast.
-            // SimpleCheck is set here because the typed constructor has no parameter for it.
-            this.SimpleCheck = simpleCheck;
         }
 
         /// <summary>
@@ -470,18 +492,16 @@
         public override ProgramLine clone()
         {
             // Type, DigitalAgitatorSpeed, TimeOfLastIntake and IntakeMix are passed as their own
-            // types rather than int or long, so this binds to the typed constructor. Each value is
-            // checked twice: by this instance's getter on the way out and by the new instance's
-            // setter on the way in.
-            Strategy cloneStrategy = new Strategy(this.Id, this.Type, this.StepNumber, this.ScaleId, this.DigitalAgitatorSpeed,
+            // types rather than int or long, so this binds to the full typed constructor. Each
+            // range-checked value is checked twice: by this instance's getter on the way out and
+            // by the new instance's setter on the way in. SimpleCheck must stay in the list, since
+            // the shorter typed constructor would give the clone false.
+            return new Strategy(this.Id, this.Type, this.StepNumber, this.ScaleId, this.DigitalAgitatorSpeed,
                 this.AnalogAgitatorSpeed, this.FK_ProgramProcess_Number, this.IsActive,
                 this.MaxDistInPercentOfDailyQuan, this.PortionQuanInPercentOfDailyQuan, this.IntakeDistNo,
                 this.StrategyFromPenNo, this.Mix, this.StrategyToPenNo, this.TimeOfLastIntake, this.SmallestDistQuanInKgForStartUp,
-                this.MaxWaitTimeInMinBeforeDist, this.StrategyPeriodEnd, this.IntakeNecessary, this.DirectDistribution, this.PausePeriod, this.IntakeMix);
-            // The typed constructor has no SimpleCheck parameter, so the flag is copied here.
-            // Without this line the clone would always have false.
-            cloneStrategy.SimpleCheck = this.SimpleCheck;
-            return (cloneStrategy);
+                this.MaxWaitTimeInMinBeforeDist, this.StrategyPeriodEnd, this.IntakeNecessary, this.DirectDistribution, this.PausePeriod, this.IntakeMix,
+                this.SimpleCheck);
         }
 
         /// <summary>
